The job tests check ticks one cell at a time, such as `Ticked(form2, 23, "IN1")`. A filter that spreads onto a neighbouring channel, misses one, or leaves a stray tick under another input still passes. Channel 3, which lives in row 0 apart from the others, is never checked in the grid. No test saves a configuration, opens it again and programs it, so a file that does not reopen to the grid it was saved from goes unnoticed. I want whole-column checks of the ticked channels in the existing tests, and a save–reopen–program round trip.

The tests reach the grid through `Cell`, which maps channel 3 to row 0 and channels 21 to 60 to rows 1 to 40. `Ticked` unboxes one cell's value. Nearly every grid check is one `Ticked` call on one channel. The opening test asserts that channel 23 is ticked under IN1 and that 24 is not. The open test checks 22 under IN3 and 21 under IN1. None of them says anything about the rest of the column.

That leaves real gaps. The device in the opening test holds "1;0;470;494;-1". The program test shows what that means: ticking 21, 22 and 23 under IN1 programs exactly that range. So loading it should tick three channels, and today only the last one is checked. A reader that ticked 23 alone, or 21 to 24, would fail the 24 check only in the second case. A reader that left 21 and 22 empty would pass. The same weakness applies to stray ticks under inputs that no assert mentions.

I want a helper that returns every ticked channel of a column as a sorted array. Then one `Assert.Equal` pins the whole column, and an `Assert.Empty` says an input holds nothing. I will call it `Ticks` and place it beside `Ticked`, since it builds on the same `Cell` mapping.

It should cover channel 3 as well as 21 to 60. The program test's device starts with "4;0;174;230;-4". The report test shows 174 to 230 as the channel 3 band, and the same filter reads back as "R;1;174;230;4;-4" after programming. So channel 3 carries real filters, and a column check that skipped row 0 would miss them.

The existing header-click test only walks `Enumerable.Range(21, 40)`. That suggests row 0 may not behave like the others, and its cells may not always hold a bool. So `Ticks` tests `Value is true` rather than unboxing. A cell without a bool then counts as unticked instead of throwing. `Ticked` keeps its strict unboxing, because `RuleTests` relies on `Cell` as it is and the existing asserts on `Ticked` stay untouched.

I could instead add more single `Ticked` lines, one per channel. That multiplies asserts, still says nothing about channels nobody thought of, and gives a poorer failure message. With `Ticks`, xUnit prints both arrays when they differ, which shows at once which channel went wrong.

Every existing check stays, and the new whole-column asserts sit next to them. In the start test, the file "1;0;470;478;-3" gives IN1 = { 21 } and empty IN2 to IN4. In the opening test, IN1 is { 21, 22, 23 }, and IN2 and non_aggregare are { 30 }. That follows from 542 being 470 plus nine steps of 8 and from the existing `Ticked(form2, 30, ...)` checks. IN3 and IN4 must be empty.

In the editing test, after IN1 then IN2 on channel 21, IN1 must be empty and IN2 must be { 21 }. That sharpens the one-input-a-row rule to "no other row gained a tick either".

In the program test, IN4 starts as { 3, 31 }, since 550 is 470 plus ten steps, which is channel 31. After the clicks, IN4 is { 3 } and IN1 is { 21, 22, 23 }. This matches what the device reads back afterwards.

The read-again test gets IN2 = { 21 } and empty IN3. The reset test asserts every column empty, including channel 3. The open test gets IN3 = { 22 } with IN1 empty after the first file, and the reverse after the second.

The second gap is the round trip. The save test writes "4;0;470;486;-2" and "2;1;542;550;-4" and stops. The open test reads files produced by `Dmx`, never by the program itself. I will add a test that makes the same four clicks and saves to a fresh `Ui.FileName`. It then ticks channel 40 under IN1 as a deliberate post-save edit and reopens the same file with `btnOpenFile`.

The file, not the edited grid, must decide the result. IN1 goes back to empty, IN2 and non_aggregare are { 30 }, IN3 is empty and IN4 is { 21, 22 }. The filter count reads "2/32", as the opening test shows two filters counting. The device is still empty, so the reopened grid differs from it and Program must be enabled, as in the open test.

Programming then closes the loop. From the program test I know the readback format moves the input after the end: "1;0;470;494;-1" in a file becomes "R;0;470;494;1;-1". So slot 0 should read "R;0;470;486;4;-2", slot 1 "R;1;542;550;2;-4", and slot 2 all zeros. Program should be disabled again afterwards.

The slot order is probably row order for channels 21 to 60, as saving puts channel 21 before 30. Channel 3 behaves differently, having gone to slot 1 after 21 to 23. So I keep channel 3 out of the round trip.

Some edge cases matter. Clicking a ticked cell unticks it, because `Click` sets the edited value to the negation of the current one. That is how channel 31's IN4 goes away. A `Ticks` result is an `int[]`, and `new[] { 21 }` is an `int[]` too, so `Assert.Equal` compares them element by element. The helper's arrays come out in ascending channel order, with channel 3 first, so the expected literals are written in that order.

The existing open and save tests show opening and saving happen synchronously inside `Click`, so the asserts can follow directly. Programming still needs `Ui.Until` on "Program", as in the program test.

@@ -49,6 +49,15 @@
     }
 
     /// <summary>
+    /// Every channel whose cell in the column is ticked: channel 3 first, then 21 to 60 in order,
+    /// so one assert pins a whole column and a tick in a wrong or forgotten row fails it. Unlike
+    /// Ticked, a cell that holds no bool counts as unticked instead of throwing.
+    /// </summary>
+    internal static int[] Ticks(Form2 form2, string column) {
+      return new[] { 3 }.Concat(Enumerable.Range(21, 40)).Where(channel => Cell(form2, channel, column).Value is true).ToArray();
+    }
+
+    /// <summary>
     /// A click on a check box of the grid: the cell becomes current and is edited (EditOnEnter), its
     /// edited value turns, then the grid raises CellContentClick, whose handler commits the edit;
     /// the edit ends as when the focus moves on.
@@ -116,6 +125,10 @@
         Assert.True(form2.Visible);
         Assert.Equal(device.Port, Status(form2, "statusbarComPort"));
         Assert.True(Ticked(form2, 21, "IN1"));
+        // The single filter ticks channel 21 alone, and no other input holds a tick.
+        Assert.Equal(new[] { 21 }, Ticks(form2, "IN1"));
+        foreach(var column in new[] { "IN2", "IN3", "IN4" })
+          Assert.Empty(Ticks(form2, column));
         Assert.True(Ui.Get<Button>(form2, "btnProgram").Enabled);
       });
       // A port that does not exist; the unused stand-in only closes the windows afterwards.
@@ -141,6 +154,13 @@
         Assert.Equal("2/32", Status(form2, "statusbarTP"));
         Assert.True(Ticked(form2, 23, "IN1") && Ticked(form2, 30, "IN2") && Ticked(form2, 30, "non_aggregare"));
         Assert.False(Ticked(form2, 24, "IN1"));
+        // The first filter spans channels 21 to 23 under IN1, the second is channel 30 alone under
+        // IN2 with non_aggregare; the other inputs stay empty.
+        Assert.Equal(new[] { 21, 22, 23 }, Ticks(form2, "IN1"));
+        Assert.Equal(new[] { 30 }, Ticks(form2, "IN2"));
+        Assert.Empty(Ticks(form2, "IN3"));
+        Assert.Empty(Ticks(form2, "IN4"));
+        Assert.Equal(new[] { 30 }, Ticks(form2, "non_aggregare"));
         Assert.False(Ui.Get<Button>(form2, "btnProgram").Enabled);
       });
     }
@@ -176,6 +196,8 @@
         Click(form2, 21, "IN2");
         Assert.False(Ticked(form2, 21, "IN1"));
         Assert.True(Ticked(form2, 21, "IN2"));
+        Assert.Empty(Ticks(form2, "IN1"));
+        Assert.Equal(new[] { 21 }, Ticks(form2, "IN2"));
         Assert.Equal("1/32", Status(form2, "statusbarTP"));
         Assert.True(program.Enabled);
         // The wait ends once Program's back colour is seen yellow within 2 seconds.
@@ -202,12 +224,15 @@
     public void Program_WritesTheFiltersToTheDevice() {
       using(var device = new Device("--load", Dmx("4;0;174;230;-4", "4;1;550;558;-4"))) Ui.Run(() => {
         var form2 = device.Connect();
-        // The device starts with two IN4 filters, and these clicks edit channel 31 and tick
-        // channels 21 to 23 under IN1 before programming.
+        // The device starts with two IN4 filters, on channel 3 and channel 31, and these clicks
+        // clear channel 31 and tick channels 21 to 23 under IN1 before programming.
+        Assert.Equal(new[] { 3, 31 }, Ticks(form2, "IN4"));
         Click(form2, 31, "IN4");
         Click(form2, 21, "IN1");
         Click(form2, 22, "IN1");
         Click(form2, 23, "IN1");
+        Assert.Equal(new[] { 3 }, Ticks(form2, "IN4"));
+        Assert.Equal(new[] { 21, 22, 23 }, Ticks(form2, "IN1"));
         Click(form2, "programmaToolStripMenuItem");
         Ui.Until(() => Ui.Seen.Contains("Program"));
         Assert.False(Ui.Get<Button>(form2, "btnProgram").Enabled);
@@ -231,6 +256,8 @@
         Ui.Until(() => Ui.Seen.Contains("Read configuration"));
         Assert.True(Ticked(form2, 21, "IN2"));
         Assert.False(Ticked(form2, 21, "IN3"));
+        Assert.Equal(new[] { 21 }, Ticks(form2, "IN2"));
+        Assert.Empty(Ticks(form2, "IN3"));
         Assert.False(Ui.Get<Button>(form2, "btnProgram").Enabled);
         // With the device stopped, a second read must still end: the controls come back within 10
         // seconds and the temperature shows "...".
@@ -249,6 +276,9 @@
         Click(form2, "resetToolStripMenuItem");
         Ui.Until(() => Ui.Seen.Contains("Reset"));
         Assert.False(Ticked(form2, 21, "IN2"));
+        // No row keeps a tick anywhere, channel 3 included.
+        foreach(var column in new[] { "IN1", "IN2", "IN3", "IN4", "non_aggregare" })
+          Assert.Empty(Ticks(form2, column));
         Assert.Equal("0/32", Status(form2, "statusbarTP"));
         Assert.Equal("R;0;0;0;0;0", device.Ask("R;0;"));
       });
@@ -272,6 +302,42 @@
     }
 
     [Fact]
+    public void SavedFile_OpensBackToTheSameGrid_AndProgramsAsSaved() {
+      using(var device = new Device()) Ui.Run(() => {
+        var form2 = device.Connect();
+        var program = Ui.Get<Button>(form2, "btnProgram");
+        // The same ticks as in Save_WritesOneLineAFilter, so the file holds "4;0;470;486;-2" and
+        // "2;1;542;550;-4".
+        Click(form2, 21, "IN4");
+        Click(form2, 22, "IN4");
+        Click(form2, 30, "IN2");
+        Click(form2, 30, "non_aggregare");
+        Ui.FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dmx");
+        Click(form2, "btnSaveFile");
+        // An edit made after saving must not survive the reopening: the file, not the grid,
+        // decides what is ticked.
+        Click(form2, 40, "IN1");
+        Assert.Equal(new[] { 40 }, Ticks(form2, "IN1"));
+        Click(form2, "btnOpenFile");
+        Assert.Empty(Ticks(form2, "IN1"));
+        Assert.Equal(new[] { 30 }, Ticks(form2, "IN2"));
+        Assert.Empty(Ticks(form2, "IN3"));
+        Assert.Equal(new[] { 21, 22 }, Ticks(form2, "IN4"));
+        Assert.Equal(new[] { 30 }, Ticks(form2, "non_aggregare"));
+        Assert.Equal("2/32", Status(form2, "statusbarTP"));
+        // The device is still empty, so the reopened file differs from it and Program is enabled.
+        Assert.True(program.Enabled);
+        Click(form2, "programmaToolStripMenuItem");
+        Ui.Until(() => Ui.Seen.Contains("Program"));
+        Assert.False(program.Enabled);
+        // Each saved line reads back from its own slot, with the input moved after the end.
+        Assert.Equal("R;0;470;486;4;-2", device.Ask("R;0;"));
+        Assert.Equal("R;1;542;550;2;-4", device.Ask("R;1;"));
+        Assert.Equal("R;2;0;0;0;0", device.Ask("R;2;"));
+      });
+    }
+
+    [Fact]
     public void Open_ComparesWithTheDevice_AndRefusesAFileHeldOpen() {
       using(var device = new Device("--load", Dmx("1;0;470;478;-3"))) Ui.Run(() => {
         var form2 = device.Connect();
@@ -283,10 +349,14 @@
         Assert.True(Ticked(form2, 22, "IN3"));
         Assert.False(Ticked(form2, 21, "IN1"));
         Assert.True(program.Enabled);
+        Assert.Equal(new[] { 22 }, Ticks(form2, "IN3"));
+        Assert.Empty(Ticks(form2, "IN1"));
         Ui.FileName = Dmx("1;0;470;478;-3");
         Click(form2, "apriToolStripMenuItem");
         Assert.True(Ticked(form2, 21, "IN1"));
         Assert.False(program.Enabled);
+        Assert.Equal(new[] { 21 }, Ticks(form2, "IN1"));
+        Assert.Empty(Ticks(form2, "IN3"));
         Assert.Equal(new[] { "Open configuration", "Open configuration", "Open configuration" }, Ui.Seen);
         // FileShare.None keeps the file locked while ApriFile, called directly by reflection,
         // tries to read it, so the last box is "Open error".
